The tap animation on AnimatedButton is fixed: every button shrinks to 95% and springs back in two 50 ms steps, and the callback waits for both. That suits one size of button only. On a wide button the shrink can look heavy, on a small one it barely shows, and some screens want the action to run at once. Let callers choose, per button, how far it scales and how long each step takes, with a zero length meaning no animation and no delay. Reject scales that make no sense. Buttons that set nothing must behave as they do today.

The tap command has its whole feel written in as literals. It awaits `ScaleTo(0.95, 50, Easing.CubicOut)`, then `ScaleTo(1, 50, Easing.CubicIn)`, and only then invokes the callback. The constructor takes just a text and an optional callback, so whoever creates a button has no say over the depth of the press or its speed. The class already exposes a look setting, `TextColor`, as a virtual property that can be changed after construction, so the press is the odd one out.

The effect of 95% depends on the size of the view. On a button 400 units wide the width drops to 380, which is a visible 20 unit jump. On one 40 units wide it drops to 38, which is hard to notice. The delay matters too: since both steps are awaited, the action starts about 100 ms after the tap, and this class offers no setting that avoids that wait.

I want two properties, `PressedScale` and `PressStepLength`, rather than more constructor parameters. Extra optional parameters would keep source callers compiling, but they would change the constructor's compiled signature, and a call like one with a text, a callback, 0.9 and 80 says little to the reader. Properties work in an object initializer and match how `TextColor` is offered. I make them virtual for the same reason. The present numbers become the defaults, 0.95 and 50, held in two constants, so a button that sets neither property goes through the same two calls with the same arguments and easings.

The step length is a `uint`, which is the type `ScaleTo` takes for its length, so a negative duration cannot be expressed and needs no check. It is the length of one step, not of the whole press, because that is what the code has today; the property's comment has to say so, or someone will set 100 and wonder why the callback arrives after roughly 200 ms.

Zero needs a decision. I could pass it straight to `ScaleTo` and trust the library to finish immediately, but I prefer not to rest the "no delay" promise on how the animation code treats an empty duration. With a plain check the command skips both calls and goes directly to the callback. With `PressStepLength` at 0, a tap therefore invokes the callback without any await before it, where today the same tap waits through both steps. With `PressedScale` at 0.9 and a length of 80, the button goes to 90% over 80 ms, back to 1 over another 80 ms, and then the callback runs after about 160 ms.

I read the length into a local at the start of the tap. Otherwise code that changes the property during the first step would give a press whose two halves differ in speed, or a zero reaching the second call after the check has already passed. The scale is used only once per tap, so it needs no such care.

For the scale, zero would make the button vanish for a moment, a negative value would mirror it, and NaN or infinity have no meaning as a size. The setter throws `ArgumentOutOfRangeException` for all of these, which puts the failure at the faulty assignment and not at some later tap. Writing the test as `!(value > 0)` catches NaN along with zero and negatives. I allow values above 1, since growing slightly on press is a reasonable effect. A value of exactly 1 shows no movement but still waits for both steps; the zero length is the way to remove the wait.

The comment above the recognizer states 50 ms, 95% and about 100 ms as facts, so it has to speak of defaults, and the header should mention the settings. Tests should pin the two default values, the rejection of 0, -1, NaN and positive infinity with the old value kept, and that a tap with zero length runs the callback before the command returns and leaves `Scale` untouched. A null callback must stay harmless in both paths.

@@ -1,6 +1,7 @@
 /*
  * A tappable view that shows white, small, centered text inside a padded horizontal stack. On each
- * tap it shrinks slightly and springs back, then runs the optional callback.
+ * tap it shrinks slightly and springs back, then runs the optional callback. The pressed scale and
+ * the length of each step can be set per button; a step length of zero turns the animation off.
  */
 using System;
 using Xamarin.Forms;
@@ -11,6 +12,11 @@
     {
         private readonly StackLayout _layout;
         private readonly Label _textLabel;
+
+        private const double DefaultPressedScale = 0.95;
+        private const uint DefaultPressStepLength = 50;
+
+        private double _pressedScale = DefaultPressedScale;
 
         public AnimatedButton(string text, Action callback = null)
         {
@@ -34,15 +40,21 @@
 
             _layout.Children.Add(_textLabel);
 
-            // The tap command awaits both 50 ms scale steps, to 95% and back to full size, so the
-            // callback runs only after about 100 ms of animation. A null callback still plays the
-            // animation.
+            // The tap command awaits both scale steps, to PressedScale and back to full size, so the
+            // callback runs only after twice PressStepLength, about 100 ms by default. A step length
+            // of zero skips both steps. A null callback still plays the animation.
             GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(async o =>
                 {
-                    await this.ScaleTo(0.95, 50, Easing.CubicOut);
-                    await this.ScaleTo(1, 50, Easing.CubicIn);
+                    // Read once, so that both steps of a press take the same time.
+                    var stepLength = PressStepLength;
+                    if (stepLength > 0)
+                    {
+                        await this.ScaleTo(PressedScale, stepLength, Easing.CubicOut);
+                        await this.ScaleTo(1, stepLength, Easing.CubicIn);
+                    }
+
                     callback?.Invoke();
                 })
             });
@@ -65,5 +77,30 @@
             get { return _textLabel.TextColor; }
             set { _textLabel.TextColor = value; }
         }
+
+        /// <summary>
+        /// Length in milliseconds of each of the two steps of the tap animation, not of the whole
+        /// press. Zero turns the animation off, so the callback runs at once.
+        /// </summary>
+        public virtual uint PressStepLength { get; set; } = DefaultPressStepLength;
+
+        /// <summary>
+        /// Scale the button reaches when tapped, before it returns to full size. Must be a finite
+        /// number above zero; a value above 1 makes the button grow instead of shrink.
+        /// </summary>
+        public virtual double PressedScale
+        {
+            get { return _pressedScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pressed scale must be a finite number above zero.");
+                }
+
+                _pressedScale = value;
+            }
+        }
     }
 }
